On the options screen every setting can only be stepped forward with A or Start. To lower the sound or music volume by one notch, the player has to cycle all the way up to 1.0 and wrap round through 0.0. Styles and the screen area behave the same way. That is slow and awkward, especially for volume.

Left and right should adjust the highlighted setting in either direction. This should work on the D-pad or left thumbstick of any of the four pads, and on the keyboard arrow keys. A held direction should step only once. A and Start should keep stepping forward exactly as they do now.

Today `doControl` handles the options screen (menuNum 1) only inside the Start/A/Enter branch. Selection 0 advances `gs.gv.currentStyle` in a do/while that wraps past the end of `styleNames` and skips locked styles. Selections 1 and 2 add 0.1f to `gs.soundVolume` or `gs.musicVolume`, wrapping at 1.1f and capping at 1.0f. Selection 3 grows the screen area by a fifth of the title-safe inset and resets it to the title safe area once an edge goes below 0. Every setting moves in one direction only, so getting back to a value one notch lower means passing through the whole range.

Take sound volume at 0.3 as an example. To reach 0.2 today the player presses A through 0.4, 0.5 and on up to 1.0, then past the wrap to 0.0 and 0.1 before arriving at 0.2. That is about ten presses, and each one plays the blip at the new volume, including a jump to full loudness. With left and right, a single left press takes 0.3 to 0.2.

I want left and right to be a second way into the same four settings rather than a parallel copy of them. So I move the body of each setting into a method that takes a direction of 1 or -1: `changeStyle`, `stepVolume` and `changeScreenSize`. `adjustOption` dispatches on `iv.selection` to those methods. The A/Start switch then collapses cases 0 to 3 into one call with direction 1. A and Start keep doing what they do now, because the forward branch of each helper holds the current arithmetic unchanged. The alternative the file itself suggests, adding a second switch for left and right beside the existing one, would duplicate the style loop and the volume wrap logic. Those two sets of code would drift apart over time.

For the volumes, the forward path stays exactly as it is: add 0.1f, wrap to 0 at or above 1.1f, cap above 1.0f. The backward path subtracts 0.1f, wraps to 1.0f when the result is below -0.05f, and clamps anything left below 0 to 0.0f. The half-step threshold matters because of float drift. A value displayed as 0.0 after several steps may really be a hair above zero. Stepping it down then gives about -0.0999999, which must still wrap. It must not be clamped to 0 and cost the player an extra press. A value that lands a hair below zero, such as -1e-7 after stepping down from 0.0999999, is clamped to 0.0 rather than wrapping. So from 0.0 one left press gives 1.0, and from 0.1 one left press gives 0.0.

For styles, going backward decrements `currentStyle` and wraps below 0 to `styleNames.Length - 1`. It uses the same skip test against `styleIndex` and `GameState.videoBuild` as going forward. The `styleIndex` table and its warning move with the loop into `changeStyle`, as does the warning that at least one style must be unlocked or the loop never ends. With all three styles unlocked and style 0 current, left gives style 2. If unlock id 3 is not set, the loop passes over style 2 and stops on style 1. The level reload and the blip come after the loop as before, so a style change still shows at once.

The screen area does not map as neatly. Growing has a natural end: an edge goes below 0 and the area resets to the title safe area. For shrinking, I reverse the step: the width and height drop by a fifth of the inset, and SAFEX and SAFEY rise by a tenth. If either offset would go past the title-safe inset, the area resets to the title safe area. Left therefore never makes the area smaller than the title safe area, which is the smallest size today's cycle ever produces. With an inset of 64, SAFEX at 52 goes to 58 and the width drops by 12. At SAFEX 64 a left press gives 70, which is past the inset, so the area stays at the title safe area. Wrapping to the largest size would mean simulating the growth loop. Clamping is predictable and safe. Like today's case 3, this setting plays no blip, and I leave that as it is.

Reading the input needs edge detection, because a held D-pad would otherwise step the volume every frame. GameState has released flags for A, Y and Start, but none for directions, and I should not add fields to another class for this. So ModelIntro keeps its own previous-frame state: a bool per pad for left and for right, plus two for the keyboard arrows. `readHorizontalPress` treats either the D-pad or a left thumbstick past 0.5 in X as pressed. It reports a new press only when the previous frame was not pressed, and updates the stored state for every pad every time it runs. If left and right arrive together it favours left, so the result does not depend on pad order.

Where I call it matters. I read the press every frame, not only on the options screen. That way a direction held while entering options is already recorded as held and does not fire on arrival. I place the read after the B block, so a B press on the same frame has already set menuNum to 0 and no adjustment happens as the player leaves. The read stays after the `Guide.IsVisible` early return, so the Guide still swallows all menu input. One small consequence: if a direction is held while the Guide closes, the stored state is stale and that first frame counts as a new press. That is a single step and seems acceptable.

The saving code appears twice today, once in the B path and once in options case 4, and the comment in case 4 points at the other copy. Since I am already restructuring this area, I pull both copies into `saveOptions`, which stores musicVol, soundVol, styleNumber and screenSize and then calls `SaveData.SaveStats()`. The fields and their order stay the same, so the saved data does not change. The case 4 comment now says both exits share the method, and the B comment about saving only once remains true.

Nothing outside the class changes. GameState still constructs ModelIntro with the game and itself and calls `doControl(gv.intro)` each frame. `gs` stays public because Particles reads it. The new fields and methods are private. The keyboard and pad types used (KeyboardState, GamePadState, Keys) come from the input namespace already imported, and PlayerIndex and Rectangle from the framework namespace.

Some edge cases remain. Left and right on selection 4 (the back entry) do nothing, because `adjustOption` only handles 0 to 3. On the main menu and stats screen, left and right are read but ignored, which keeps whatever other navigation exists there untouched. Pressing A and left in the same frame applies both a forward and a backward step. For volume that ends where it started, apart from float drift. Both steps play a blip, which is harmless.

A test should pin down the volume stepping on its own. From 0.0 a backward step gives 1.0. From 1.0 a forward step gives 0.0. Stepping forward then backward from 0.3 gives 0.3 within float tolerance. A value just above zero stepped backward wraps to 1.0. For styles, a test should check that a backward step from style 0 skips locked styles and lands on the highest unlocked one. For the screen area, a backward step from the title safe area should leave it unchanged. Finally, a held left across two frames should produce exactly one step.

The summary comment on the class also gains a sentence about left and right on the options screen, so the description of what the class handles stays true.

@@ -12,11 +12,19 @@
 {
     /// <summary>
     /// Handles title-screen input for the main menu (menuNum 0), options (1) and stats (2).
+    /// On the options screen, left and right step the highlighted setting back or forward.
     /// </summary>
     class ModelIntro
     {
 
         Game targetGame;
+
+        // Left/right state from the previous frame, one entry per pad, so a held direction
+        // steps an option only once.
+        bool[] padLeftHeld = new bool[4];
+        bool[] padRightHeld = new bool[4];
+        bool keyLeftHeld = false;
+        bool keyRightHeld = false;
 
         public GameState gs=null;
 
@@ -35,6 +43,88 @@
         private void confirmwarning(IAsyncResult result)
         {
             Guide.EndShowMessageBox(result);
+        }
+
+        // Returns -1 for a new left press, 1 for a new right press and 0 otherwise, from the
+        // D-pad or left thumbstick of any pad or the arrow keys. Left wins when both arrive on
+        // the same frame.
+        private int readHorizontalPress()
+        {
+            bool newLeft = false;
+            bool newRight = false;
+            PlayerIndex[] pads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+            for (int i = 0; i < pads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState(pads[i]);
+                bool left = pad.DPad.Left == ButtonState.Pressed || pad.ThumbSticks.Left.X < -0.5f;
+                bool right = pad.DPad.Right == ButtonState.Pressed || pad.ThumbSticks.Left.X > 0.5f;
+                if (left && !padLeftHeld[i])
+                    newLeft = true;
+                if (right && !padRightHeld[i])
+                    newRight = true;
+                padLeftHeld[i] = left;
+                padRightHeld[i] = right;
+            }
+
+            KeyboardState keys = Keyboard.GetState();
+            bool keyLeft = keys.IsKeyDown(Keys.Left);
+            bool keyRight = keys.IsKeyDown(Keys.Right);
+            if (keyLeft && !keyLeftHeld)
+                newLeft = true;
+            if (keyRight && !keyRightHeld)
+                newRight = true;
+            keyLeftHeld = keyLeft;
+            keyRightHeld = keyRight;
+
+            if (newLeft)
+                return -1;
+            if (newRight)
+                return 1;
+            return 0;
+        }
+
+        // Steps the options entry at iv.selection by dir: 1 moves forward, as A and Start do,
+        // and -1 moves back. Entries past 3 are not settings and are ignored.
+        private void adjustOption(IntroView iv, int dir)
+        {
+            switch (iv.selection)
+            {
+                case 0:
+                    {
+                        changeStyle(dir);
+                        break;
+                    }
+                case 1:
+                    {
+                        gs.soundVolume = stepVolume(gs.soundVolume, dir);
+                        Sound.Play("blip1", gs.soundVolume);
+                        break;
+                    }
+                case 2:
+                    {
+                        gs.musicVolume = stepVolume(gs.musicVolume, dir);
+                        // Music volume is applied to the player right away, before it is
+                        // saved.
+                        MediaPlayer.Volume = gs.musicVolume;
+                        Sound.Play("blip1", gs.soundVolume);
+                        break;
+                    }
+                case 3:
+                    {
+                        changeScreenSize(dir);
+                        break;
+                    }
+            }
+        }
+
+        // Stores volumes, style and screen area. Both ways of leaving options use it.
+        private void saveOptions()
+        {
+            SaveData.currentStats.musicVol = gs.musicVolume;
+            SaveData.currentStats.soundVol = gs.soundVolume;
+            SaveData.currentStats.styleNumber = gs.gv.currentStyle;
+            SaveData.currentStats.screenSize = new Rectangle(GameView.SAFEX, GameView.SAFEY, GameView.SWIDTH, GameView.SHEIGHT);
+            SaveData.SaveStats();
         }
 
         public void doControl(IntroView iv)
@@ -96,11 +186,7 @@
                 // only once, because menuNum becomes 0 on the first frame.
                 if (iv.menuNum == 1)
                 {
-                    SaveData.currentStats.musicVol = gs.musicVolume;
-                    SaveData.currentStats.soundVol = gs.soundVolume;
-                    SaveData.currentStats.styleNumber = gs.gv.currentStyle;
-                    SaveData.currentStats.screenSize = new Rectangle(GameView.SAFEX, GameView.SAFEY, GameView.SWIDTH, GameView.SHEIGHT);
-                    SaveData.SaveStats();
+                    saveOptions();
                 }
                     // B returns to the main menu from any menu, with the first entry selected.
                     iv.selection = 0;
@@ -108,6 +194,13 @@
                     gs.Key_Escape_Released = false;
 
             }
+
+            // Left and right step the highlighted option backward or forward on the options
+            // screen. The press is read every frame so a direction held while entering the
+            // screen does not count as a new press.
+            int horizontal = readHorizontalPress();
+            if (iv.menuNum == 1 && horizontal != 0)
+                adjustOption(iv, horizontal);
 
 
             if ((GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed && gs.Button_Start1_Released) ||
@@ -268,83 +361,15 @@
                 //------------------------------------extra switch for options screen
                 else if (iv.menuNum == 1)
                 {
-                    // Maps style number to unlock id: style 0 uses id 10, style 1 uses id 0, style
-                    // 2 uses id 3. It needs one entry per name in styleNames, or the lookup below
-                    // runs out of range.
-                    int[] styleIndex = { 10, 0, 3 };
-
                     switch (iv.selection)
                     {
                         case 0:
-                            {
-
-                                // Each press moves to the next style, wrapping to 0 past the end
-                                // of styleNames, and skips styles whose unlock id is not set
-                                // unless GameState.videoBuild is on. At least one style must be
-                                // unlocked, or this loop never ends.
-                                do
-                                {
-                                    gs.gv.currentStyle++;
-                                    if (gs.gv.currentStyle + 1 > gs.gv.styleNames.Length)
-                                        gs.gv.currentStyle = 0;
-                                }
-                                while (!SaveData.isUnlocked(styleIndex[gs.gv.currentStyle]) && !GameState.videoBuild);
-
-
-                                // Reloads the level so the new style shows at once.
-                                LevelData.loadLevel(gs.gv.currentStyle, gs.gv, gs.targetGame);
-
-                                Sound.Play("blip1", gs.soundVolume);
-                                break;
-                            }
                         case 1:
-                            {
-                                // Steps 0.0, 0.1, up to 1.0, then back to 0.0. Float sums drift,
-                                // so the wrap test uses 1.1 rather than 1.0, and the next check
-                                // caps a total that lands just above 1.0.
-                                gs.soundVolume = gs.soundVolume + 0.1f;
-                                if (gs.soundVolume >= 1.1f)
-                                    gs.soundVolume = 0.0f;
-                                if (gs.soundVolume > 1.0f)
-                                    gs.soundVolume = 1.0f;
-                                Sound.Play("blip1", gs.soundVolume);
-                                break;
-                            }
                         case 2:
-                            {
-                                gs.musicVolume = gs.musicVolume + 0.1f;
-                                if (gs.musicVolume >= 1.1f)
-                                    gs.musicVolume = 0.0f;
-                                if (gs.musicVolume > 1.0f)
-                                    gs.musicVolume = 1.0f;
-                                // Music volume is applied to the player right away, before it is
-                                // saved.
-                                MediaPlayer.Volume = gs.musicVolume;
-                                Sound.Play("blip1", gs.soundVolume);
-                                break;
-                            }
                         case 3:
                             {
-                                // Each press widens the area by a fifth of the title-safe X inset
-                                // and moves SAFEX left by a tenth, so it grows evenly on both
-                                // sides. With an inset of 64, width grows by 12 and SAFEX drops by
-                                // 6 in integer math. Height and SAFEY work the same way.
-                                GameView.SWIDTH = GameView.SWIDTH + gs.gv.graphics.GraphicsDevice.Viewport.TitleSafeArea.X / 5;
-                                GameView.SAFEX = GameView.SAFEX - gs.gv.graphics.GraphicsDevice.Viewport.TitleSafeArea.X / 10;
-                                GameView.SHEIGHT = GameView.SHEIGHT + gs.gv.graphics.GraphicsDevice.Viewport.TitleSafeArea.Y / 5;
-                                GameView.SAFEY = GameView.SAFEY - gs.gv.graphics.GraphicsDevice.Viewport.TitleSafeArea.Y / 10;
-
-                                // Once growth pushes either edge below 0, the size resets to the
-                                // title safe area, so repeated presses cycle back to the smallest
-                                // size.
-                                if (GameView.SAFEX < 0 || GameView.SAFEY < 0)
-                                {
-                                    GameView.SWIDTH = gs.gv.graphics.GraphicsDevice.Viewport.TitleSafeArea.Width;
-                                    GameView.SHEIGHT = gs.gv.graphics.GraphicsDevice.Viewport.TitleSafeArea.Height;
-                                    GameView.SAFEX = gs.gv.graphics.GraphicsDevice.Viewport.TitleSafeArea.X;
-                                    GameView.SAFEY = gs.gv.graphics.GraphicsDevice.Viewport.TitleSafeArea.Y;
-
-                                }
+                                // A and Start step the setting forward; left steps it back.
+                                adjustOption(iv, 1);
                                 break;
                             }
                         case 4:
@@ -355,12 +380,8 @@
                                 Sound.Play("blip1", gs.soundVolume);
 
                                 // Leaving options stores volumes, style and screen area; the B
-                                // path above saves the same fields.
-                                SaveData.currentStats.musicVol = gs.musicVolume;
-                                SaveData.currentStats.soundVol = gs.soundVolume;
-                                SaveData.currentStats.styleNumber = gs.gv.currentStyle;
-                                SaveData.currentStats.screenSize = new Rectangle(GameView.SAFEX, GameView.SAFEY, GameView.SWIDTH, GameView.SHEIGHT);
-                                SaveData.SaveStats();
+                                // path above saves through the same method.
+                                saveOptions();
 
                                 break;
                             }
@@ -387,5 +408,88 @@
             } // end start detection
         }
 
+        // Moves the style by dir (1 or -1), wrapping at both ends of styleNames, and skips
+        // styles whose unlock id is not set unless GameState.videoBuild is on. At least one
+        // style must be unlocked, or this loop never ends.
+        private void changeStyle(int dir)
+        {
+            // Maps style number to unlock id: style 0 uses id 10, style 1 uses id 0, style
+            // 2 uses id 3. It needs one entry per name in styleNames, or the lookup below
+            // runs out of range.
+            int[] styleIndex = { 10, 0, 3 };
+
+            do
+            {
+                gs.gv.currentStyle += dir;
+                if (gs.gv.currentStyle + 1 > gs.gv.styleNames.Length)
+                    gs.gv.currentStyle = 0;
+                if (gs.gv.currentStyle < 0)
+                    gs.gv.currentStyle = gs.gv.styleNames.Length - 1;
+            }
+            while (!SaveData.isUnlocked(styleIndex[gs.gv.currentStyle]) && !GameState.videoBuild);
+
+            // Reloads the level so the new style shows at once.
+            LevelData.loadLevel(gs.gv.currentStyle, gs.gv, gs.targetGame);
+
+            Sound.Play("blip1", gs.soundVolume);
+        }
+
+        // Forward steps 0.0, 0.1, up to 1.0, then back to 0.0. Float sums drift, so the wrap
+        // test uses 1.1 rather than 1.0, and the next check caps a total that lands just above
+        // 1.0. Backward mirrors it: below half a step under 0 it wraps to 1.0, and a total
+        // that lands just below 0 is clamped to 0.
+        private float stepVolume(float volume, int dir)
+        {
+            if (dir > 0)
+            {
+                volume = volume + 0.1f;
+                if (volume >= 1.1f)
+                    volume = 0.0f;
+                if (volume > 1.0f)
+                    volume = 1.0f;
+            }
+            else
+            {
+                volume = volume - 0.1f;
+                if (volume < -0.05f)
+                    volume = 1.0f;
+                if (volume < 0.0f)
+                    volume = 0.0f;
+            }
+            return volume;
+        }
+
+        // Forward widens the area by a fifth of the title-safe X inset and moves SAFEX left by
+        // a tenth, so it grows evenly on both sides. With an inset of 64, width grows by 12 and
+        // SAFEX drops by 6 in integer math. Height and SAFEY work the same way. Once growth
+        // pushes either edge below 0, the size resets to the title safe area. Backward shrinks
+        // by the same step but never below the title safe area.
+        private void changeScreenSize(int dir)
+        {
+            Rectangle safe = gs.gv.graphics.GraphicsDevice.Viewport.TitleSafeArea;
+            if (dir > 0)
+            {
+                GameView.SWIDTH = GameView.SWIDTH + safe.X / 5;
+                GameView.SAFEX = GameView.SAFEX - safe.X / 10;
+                GameView.SHEIGHT = GameView.SHEIGHT + safe.Y / 5;
+                GameView.SAFEY = GameView.SAFEY - safe.Y / 10;
+            }
+            else
+            {
+                GameView.SWIDTH = GameView.SWIDTH - safe.X / 5;
+                GameView.SAFEX = GameView.SAFEX + safe.X / 10;
+                GameView.SHEIGHT = GameView.SHEIGHT - safe.Y / 5;
+                GameView.SAFEY = GameView.SAFEY + safe.Y / 10;
+            }
+
+            if (GameView.SAFEX < 0 || GameView.SAFEY < 0 || GameView.SAFEX > safe.X || GameView.SAFEY > safe.Y)
+            {
+                GameView.SWIDTH = safe.Width;
+                GameView.SHEIGHT = safe.Height;
+                GameView.SAFEX = safe.X;
+                GameView.SAFEY = safe.Y;
+            }
+        }
+
     }
 }
